When an apply is going to drop the TCP link, the dialog only asks "TCP connection will be lost after configuration change, are you sure ?". It does not say which settings change, so a mistyped value is easy to confirm and may leave the device hard to reach. It also stays silent when a VLAN change goes out and the IP or DHCP edits made in the same form are held back. The confirmation should show old and new values for what is about to change, and name any edits that must be applied again. When it is asked, and what is sent, should stay as is.

The form asks for confirmation in two places, once in the VLAN step and once in the static and DHCP step. Both show exactly the same sentence, "TCP connection will be lost after configuration change, are you sure ?", with Yes and No. Nothing in that text depends on what the user edited. A change of VLAN tag, a change of netmask and a switch of DHCP mode all look identical at the moment the user has to decide.

That is a poor question for this kind of setting. The cost of a wrong Yes is that the link goes down and the device comes back with a value nobody intended. The information needed to catch a typo is already at hand: the VLAN step works with `domain4_untagged` and `domain4_tag` for the cached state and `domain1_untagged` and `domain1_tag` for the form, and the static step compares the form in the same way.

The second gap is about what is not sent. The comment on `ApplyChange` says that static and DHCP changes are not applied when the VLAN step returns false, and that this includes a VLAN change that drops the connection. So a user who edits both the tag and the netmask and answers Yes gets only the VLAN change. The comment knows this, but the user is never told, and a single generic question suggests that everything goes out.

I could try to solve the second gap by sending everything in one go and dropping the link once. I do not want that here. After a VLAN change the current connection may no longer carry the next command, and stopping at that point is a deliberate choice in the flow. Telling the user before the decision gives most of the benefit and leaves the order of the sends alone.

So the work is in the text of the question. I put the dialog itself in one method, `ConfirmConnectionLoss`, taking two strings: what will change now, and what has to wait. It builds the message with the changes first, then the waiting edits if there are any, and ends with the existing sentence. Keeping that sentence last places the question right above the buttons, and its wording remains familiar.

Each line of the summary comes from `DescribeChange`, which returns "label: old -> new", or an empty string when both values are equal. With that rule the callers can simply join the results, and an unchanged setting never appears. If the old value is null or empty, the line says "unknown" on the old side, because an arrow with nothing in front of it reads like a display fault.

The static and DHCP part is needed twice: as the main list in its own step, and as the waiting list in the VLAN step. I therefore give it its own method, `DescribeStaticAndDhcpChanges`, which reads the form and the cached `Tcp` settings. Writing the comparison out in both places would invite the two dialogs to disagree about the same edits.

The rule about DHCP matters there. While DHCP is on, the static fields are neither checked nor sent, as the comment on the static step states. Listing an edited netmask in that case would promise a change that never happens. So the three addresses are described only when the form has DHCP off, and the DHCP mode is described in either case.

I keep the conditions that decide whether to ask. `lostConnection` is still the test in both steps, and the summary is only used for display. It is tempting to ask whenever the summary is not empty, but then a decision about the link would hang on a display string, and the VLAN step would have to repeat its own exception anyway. The new method also returns false only for No, which matches the present comparison with `DialogResult.No`.

Take a form on a TCP link where the VLAN is tagged, the tag goes from 5 to 7, DHCP is off and the netmask goes from 255.255.255.0 to 255.255.0.0. Today the user sees the one generic sentence. With the new lines the dialog shows "VLAN tag: 5 -> 7" under the settings that will be changed, then "NetMask: 255.255.255.0 -> 255.255.0.0" under those that have to be applied again, then the question. After Yes, the VLAN change is what goes out, as before.

As a second case, suppose the VLAN is untouched, DHCP goes from off to on, and the netmask was edited before the switch. Today the question is again the same sentence. With the new lines the list holds the single line "DHCP mode: Off -> On". The netmask is absent, which is correct because it is not sent. In this step the waiting list is passed as an empty string, so that section does not show at all.

One awkward point remains in the static step: the confirmation comes before validation, so the summary shows values exactly as typed, even if a check then rejects them. I considered moving the checks ahead of the question, but that changes the order in which messages appear and is a separate matter. I say it in the comment instead, so that nobody takes the listed values as already verified.

The surrounding program should not notice anything beyond the longer text. The dialog is created with a title, the mib object and an element name, and its `TCPSettingsChanged` event is subscribed right after; neither is affected. What I still have to check is how `AdvForm.ShowMessageBox` lays out several lines. It probably wraps a normal message box, but the longest case, with four waiting edits, deserves a look on screen.

A test should pin down the summaries rather than the dialog. Equal values give an empty string, an empty old value gives "unknown", static edits are listed with DHCP off and left out with DHCP on, and a mode change is listed either way. For the VLAN step, I would check that waiting edits are named when there are any, that the section is missing when there are none, and that answering No still sends nothing.

@@ -4,7 +4,8 @@
  * after each one succeeds, copies the matching values from the Model33xx Tcp settings into the
  * controls. Apply and OK run ApplyChange, which compares the form with those cached settings. It
  * sends only what differs: VLAN settings first, then static IP and DHCP mode. When a change will
- * drop a TCP link it asks the user to confirm first, and it raises TCPSettingsChanged after
+ * drop a TCP link it asks the user to confirm first, showing the old and new values and any edits
+ * that have to wait for another apply, and it raises TCPSettingsChanged after
  * sending. Send timeouts are not reported as errors, while any read error is shown.
  */
 using CYMETRA;
@@ -205,6 +206,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives one "label: old -> new" line, or an empty string when both values are equal. A
+        /// null or empty old value is shown as "unknown".
+        /// </summary>
+        private static string DescribeChange(string pLabel, string pOldValue, string pNewValue)
+        {
+            if (pOldValue == pNewValue)
+                return String.Empty;
+
+            string oldValue = String.IsNullOrEmpty(pOldValue) ? "unknown" : pOldValue;
+            return pLabel + ": " + oldValue + " -> " + pNewValue + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists the static IP and DHCP edits that an apply would send, one per line, or gives an
+        /// empty string when there are none. The addresses are left out while DHCP is on, since
+        /// they are not sent then.
+        /// </summary>
+        private string DescribeStaticAndDhcpChanges()
+        {
+            eOnOff dhcpmode = radioDHCPEnabled.Checked ? eOnOff.On : eOnOff.Off;
+            Model33xx model = mib.Model as Model33xx;
+            TCPSettings tcp = model.Tcp;
+
+            string changes = String.Empty;
+            if (dhcpmode == eOnOff.Off)
+            {
+                changes += DescribeChange("IP address", tcp.IPAddress, ipStaticIpAddress.Text);
+                changes += DescribeChange("NetMask", tcp.NetMask, ipStaticNetMask.Text);
+                changes += DescribeChange("Gateway", tcp.Gateway, ipStaticGateway.Text);
+            }
+            changes += DescribeChange("DHCP mode", tcp.DHCPMode.ToString(), dhcpmode.ToString());
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks before a change that drops the TCP link, and returns false only when the user
+        /// answers No. pChanges lists what is about to change; pPending lists the edits left for
+        /// another apply, and is empty when there are none.
+        /// </summary>
+        private Boolean ConfirmConnectionLoss(string pChanges, string pPending)
+        {
+            string text = "The following settings will be changed:" + Environment.NewLine
+                + pChanges + Environment.NewLine;
+            if (pPending.Length > 0)
+            {
+                text += "These settings will not be sent this time and have to be applied again:" + Environment.NewLine
+                    + pPending + Environment.NewLine;
+            }
+            text += "TCP connection will be lost after configuration change, are you sure ?";
+
+            DialogResult confirmed = AdvForm.ShowMessageBox(text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return confirmed != DialogResult.No;
+        }
+
         private void CloseTcpConnection()
         {
             Cursor.Current = Cursors.Default;
@@ -219,7 +275,8 @@
         /// <summary>
         /// Because &amp;&amp; stops at the first false, static and DHCP changes are not applied
         /// when the VLAN step returns false. That includes after a VLAN change that drops the
-        /// connection, so any IP edit then needs another apply.
+        /// connection, so any IP edit then needs another apply. The VLAN confirmation lists those
+        /// edits, so the user knows before answering.
         /// </summary>
         private bool ApplyChange()
         {
@@ -258,8 +315,13 @@
                         );
                 if (lostConnection)
                 {
-                    DialogResult confirmed = AdvForm.ShowMessageBox("TCP connection will be lost after configuration change, are you sure ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (confirmed == DialogResult.No)
+                    string changes =
+                        DescribeChange("VLAN untagged", domain4_untagged.ToString(), domain1_untagged.ToString())
+                        + DescribeChange("VLAN tag", domain4_tag.ToString(), domain1_tag.ToString());
+
+                    // Static and DHCP edits are not sent once this step drops the connection, so
+                    // they are announced as still to be applied.
+                    if (!ConfirmConnectionLoss(changes, DescribeStaticAndDhcpChanges()))
                         return false;
                 }
 
@@ -290,7 +352,8 @@
         /// Changes are found by plain string equality with model.Tcp. While DHCP stays on, edits to
         /// the static fields are neither checked nor sent. The connection counts as lost on a
         /// non-RS link when the DHCP mode changes, or when static mode is kept or chosen and an
-        /// address changed. The confirmation is asked before validation runs.
+        /// address changed. The confirmation is asked before validation runs, so it lists the
+        /// values as typed, even those that a check rejects afterwards.
         /// </summary>
         private bool ApplyChangeStaticAndDhcp()
         {
@@ -319,8 +382,8 @@
 
             if (lostConnection)
             {
-                DialogResult confirmed = AdvForm.ShowMessageBox("TCP connection will be lost after configuration change, are you sure ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirmed == DialogResult.No)
+                // This is the last step of an apply, so no edit is left waiting.
+                if (!ConfirmConnectionLoss(DescribeStaticAndDhcpChanges(), String.Empty))
                     return false;
             }
 
